A row in the repair change view breaks when its old word is under 15 characters. SetContent throws a bare out-of-range exception after it has already recorded the new word, so the row keeps stale text. Such a word should be shown uncut above the new word, with a console warning naming the row's item id and the word. Longer words must look as they do now.

A badly built row prefab is also hard to diagnose. A missing child, or a missing Text component, should fail as soon as the row wakes, with a message naming the object and the child path.

SetContent takes a new word and an optional old one. When the old word is not empty, it drops the first 15 characters with Substring(15), removes every closing color tag, measures what is left and then writes both words into txt_word. The number 15 matches an opening tag such as <color=#7a6f59>, which is exactly that long. The comment above the call admits the condition, saying the word must be at least 15 characters long, but nothing checks it.

The failure is worse than a plain exception because of where it falls. By the time Substring throws, wordNow already holds the new word and txt_slash has been cleared, while txt_word still has its previous text. The row then remembers one word and displays another. The view feeds an item's own wordNow back in as the old word on a later call, so any plain short string it once displayed can arrive here. Whether the game data ever produces one still has to be checked, but the method accepts any string.

Take an old word of "Attack +5", nine characters with no tag. Under the present lines Substring(15) raises ArgumentOutOfRangeException, and the text of that exception says nothing of the row or the word. Under the new lines the word is kept as "Attack +5", a warning gives the item id, the word and the length of 15, and the method goes on to measure it and write it over the new word. If its width came to 42, the underscore line would be 5 long, as the comment's own example works out.

Now take "<color=#7a6f59>Attack +5</color>". Today the cut leaves "Attack +5</color>" and the replace leaves "Attack +5". The new lines perform the same cut and the same replace, so the outcome is identical and nothing is logged. A word of exactly 15 characters also stays on this path: Substring(15) is legal there and returns an empty string, so the comparison has to be strictly less than 15.

I prefer a warning and a usable row to a clearer exception. The old word is only there for comparison, and losing the new word because the old one has no tag is a poor trade. Treating a short word as if there were no old word would avoid the crash too, but it would hide the comparison the player is meant to see. A short word still loses any closing color tag, because a stray one would end the surrounding color early in the formatted text.

It is tempting to go further and cut only when the word really starts with a color tag. That would change what a long untagged word displays today, since it currently loses its first 15 characters without complaint. That is a separate question about results, not about a failure, so I leave it alone. Giving the 15 a name is still worthwhile, because the check, the cut and the warning must agree on it.

Awake has a related weakness. It chains .gameObject or GetComponent straight onto transform.Find, so a renamed or missing child gives a null reference that does not say which of the four paths is at fault. A child that exists without a Text component is quieter still: the field simply ends up without a usable component, and the trouble appears only when SetContent first touches it. The view adds this component to a freshly instantiated prefab, so the mistake would lie in the prefab, and the message ought to point there.

For that case I do want an exception, because a row without its parts cannot draw anything sensible. Two small lookups cover it, one for a child and one for a child's Text, and each throws InvalidOperationException with the object's name and the path. The type differs from the null reference raised now for a missing child, and a missing Text fails in Awake rather than later. Code that depends on the old type is improbable, as this is a prefab error. The paths and the assignment order stay as they are, so a correct prefab ends up with the same four references.

Tests should pin down the boundary: old words of 14, 15 and 16 characters, where only the first warns and none throws. They should also check that after a short old word txt_word contains both words and wordNow equals the new one, and that a tagged word yields the same text as before without a warning. For the prefab, one case with txt_slash absent and one with txt_word lacking its Text should each produce a message containing the path. How Unity reports an exception from Awake during AddComponent is probably a log entry and not a throw to the caller, so those cases should look at the log.

@@ -20,6 +20,9 @@
 
 public class SmithyRepChgItem : MonoBehaviour
 {
+    // Length of the opening color tag that leads an old word, such as <color=#7a6f59>.
+    private const int ColorTagLength = 15;
+
     public int itemId;
     private Text txt_word;
     private Text txt_slash;
@@ -27,18 +30,33 @@
     private GameObject obj_bg2;
     public string wordNow = string.Empty;
 
+    private string StripColorTag(string word)
+    {
+        if (word.Length < ColorTagLength)
+        {
+            // Cutting would throw and leave the row half updated, so the word is shown uncut.
+            Debug.LogWarning(string.Format(
+                "SmithyRepChgItem {0}: old word \"{1}\" is shorter than a color tag ({2} characters) and is shown uncut.",
+                itemId, word, ColorTagLength), this);
+        }
+        else
+        {
+            word = word.Substring(ColorTagLength);
+        }
+        return word.Replace("</color>", string.Empty);
+    }
+
     public void SetContent(string newWord, string oldWord = "")
     {
         this.wordNow = newWord;
         this.txt_slash.text = string.Empty;
         if (!string.IsNullOrEmpty(oldWord))
         {
-            // The old word loses its first 15 characters and every closing color tag, so it must
-            // be at least 15 characters long. Its width is measured alone, before the new word is
+            // The old word loses its first 15 characters and every closing color tag; a shorter
+            // word loses only the closing tags. Its width is measured alone, before the new word is
             // added. Example: a width of 42 gives (42 + 5) / 10 = 4.7, so the loop writes 5
             // underscores.
-            oldWord = oldWord.Substring(15);
-            oldWord = oldWord.Replace("</color>", string.Empty);
+            oldWord = StripColorTag(oldWord);
             this.txt_word.text = oldWord;
             float preferredWidth = this.txt_word.preferredWidth;
             this.txt_word.text = string.Format("<color=#7a6f59ff>{0}</color>\n{1}", oldWord, newWord);
@@ -53,12 +71,34 @@
         }
     }
 
+    private Transform FindChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "SmithyRepChgItem on \"{0}\" has no child \"{1}\".", name, path));
+        }
+        return child;
+    }
+
+    private Text FindText(string path)
+    {
+        Text text = FindChild(path).GetComponent<Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "SmithyRepChgItem on \"{0}\" has no Text component on child \"{1}\".", name, path));
+        }
+        return text;
+    }
+
     private void Awake()
     {
-        obj_bg1 = transform.Find("obj_bg1").gameObject;
-        obj_bg2 = transform.Find("obj_bg2").gameObject;
-        txt_word = transform.Find("txt_word").GetComponent<Text>();
-        txt_slash = transform.Find("txt_word/txt_slash").GetComponent<Text>();
+        obj_bg1 = FindChild("obj_bg1").gameObject;
+        obj_bg2 = FindChild("obj_bg2").gameObject;
+        txt_word = FindText("txt_word");
+        txt_slash = FindText("txt_word/txt_slash");
     }
 
     public void SetBg(int t)
